A re-recording's explorer time window is held in three separate properties: a start, a stop and a "used" flag. Nothing keeps them consistent. The flag can be true while both bounds still hold -1, which is what YAXLib fills in when the elements are missing. Every consumer also has to decide for itself whether the window or the explorer range applies. The recorder's wall-clock span has a similar problem: it is a bare subtraction that ignores DateTimeKind and an unset stop.

The class should answer these questions itself, and the XML form must stay exactly as it is.

Today the class is a flat bag of properties plus a Copy method. The explorer time window lives in ExplorerTimeWindowStart, ExplorerTimeWindowStop and IsExplorerTimeWindowUsed. The first two carry YAXErrorIfMissed with DefaultValue = -1, and the flag defaults to false, so an older document without the window elements reads back as -1, -1, not used. That part is fine. The trouble is that the three setters are independent. Code can set the flag to true and forget the bounds, or set a stop before a start, and nothing objects.

The second gap is interpretation. The class holds both an explorer range (ExplorerStartTime, ExplorerStopTime) and a window, but it never says which range is in force. Anyone working with a re-recording has to rewrite the rule: if the window is used, take its bounds, otherwise take the explorer range. A consumer that trusts the flag alone will happily use -1 as a timestamp when the bounds were never set.

Take an example: explorer range 100 to 500, IsExplorerTimeWindowUsed true, both window bounds -1. A naive caller today ends up with -1 to -1. After the change, HasValidExplorerTimeWindow is false, because the bounds are not both non-negative. GetEffectiveStartTime therefore returns 100 and GetEffectiveStopTime returns 500. With the window set to 200 to 300 and the flag true, the window is valid and the effective range is 200 to 300. A window marked used with start 300 and stop 200 is also rejected and falls back to 100 to 500.

I want the rule in methods, not properties. YAXLib with its default options probably serializes public properties, so read-only computed properties could start appearing as new elements in stored documents. That would change the stored format, which I must not do. Methods are never serialized, so the XML stays byte for byte what it is now.

For the same reason, the sentinel becomes a public const long NoTimeWindow with the value -1. A constant is a field, and YAXLib's default settings probably ignore fields, so it does not leak into the XML either. I leave the attribute arguments as the literal -1 so the serialization attributes read exactly as before. The constant's comment says it matches that default.

To keep the three values from drifting apart when they are written, I add SetExplorerTimeWindow(start, stop) and ClearExplorerTimeWindow(). The setter rejects a negative start, since negatives overlap the sentinel. It also rejects a stop before the start, using ArgumentOutOfRangeException, and only then assigns both bounds and sets the flag. Clear puts back NoTimeWindow, NoTimeWindow, false, which is exactly what a document without the elements reads as.

The existing properties stay public and settable. DataFileInfo exposes a List of these objects, and YAXLib needs the setters to read documents back, so I only add convenience around them. Copy already assigns all three window properties and gains nothing new to copy, because the additions are methods and a constant. Its comment stays true.

The wall-clock side gets GetRecorderDuration. The "O" format round-trips DateTimeKind, so a start written as Utc and a stop written as Local come back that way. .NET's DateTime subtraction ignores Kind, so subtracting them directly is off by the local offset. When the kinds differ, I convert both with ToUniversalTime before subtracting. The other case is a recorder that has not stopped. DateTimeRecorderStop is then default(DateTime), and stop minus start is a large negative span. I return TimeSpan.Zero whenever stop is not after start. ToUniversalTime on DateTime.MinValue clamps and does not throw, so an unset stop is safe on that path too.

The header comment gains a sentence saying the class now resolves the applicable range, sets or clears the window as a unit and gives the recorder duration, and that none of this is serialized. The doc on ExplorerTimeWindowStart gains a sentence saying the window only takes effect through the effective-range methods when HasValidExplorerTimeWindow holds. That keeps the explanation next to the sentinel.

Tests should pin down several things:
- A default instance returns the explorer range from both effective getters.
- A flag set to true with -1 bounds still falls back to the explorer range.
- A reversed window falls back to the explorer range.
- A valid window wins.
- SetExplorerTimeWindow throws for start -1 and for stop < start, and leaves the properties untouched in both cases.
- ClearExplorerTimeWindow brings a set window back to -1, -1, false.
- GetRecorderDuration gives zero for an unset stop, and gives the true span for a Utc start paired with a Local stop.
- A serialize-then-deserialize round trip produces the same XML as before.

@@ -2,7 +2,10 @@
  * Describes a re-recording: the explorer and original file it came from, the recorder's start and
  * stop wall-clock times, and long timestamps for the first recorded data, the explorer range, the
  * explorer time window and the trigger range. YAXLib attributes shape its XML form. Copy
- * duplicates every property into a new instance.
+ * duplicates every property into a new instance. Helper methods resolve the range that actually
+ * applies (the explorer time window when it is used and consistent, otherwise the explorer range),
+ * set or clear the window as one unit and give the recorder's wall-clock duration; none of them
+ * is serialized.
  */
 #region Using Directives
 
@@ -18,6 +21,12 @@
 {
     public class ReRecordingInfo
     {
+        /// <summary>
+        /// Value the explorer time window bounds hold when no window is set. It matches the default
+        /// that YAXLib applies when the window elements are absent from the XML.
+        /// </summary>
+        public const long NoTimeWindow = -1;
+
         public string ExplorerName { get; set; }
         public string ExplorerDisplayName { get; set; }
         public string OriginalFileName { get; set; }
@@ -36,6 +45,23 @@
         [YAXFormat("O")]
         public DateTime DateTimeRecorderStop { get; set; }
 
+        /// <summary>
+        /// Wall-clock time between recorder start and stop. When the two values differ in
+        /// DateTimeKind both are compared in UTC. A stop that does not lie after the start, such as
+        /// an unset stop, gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetRecorderDuration()
+        {
+            DateTime start = this.DateTimeRecorderStart;
+            DateTime stop = this.DateTimeRecorderStop;
+            if (start.Kind != stop.Kind)
+            {
+                start = start.ToUniversalTime();
+                stop = stop.ToUniversalTime();
+            }
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
         public long FirstTimeStamp { get; set; }
         public long TimeOffsetFirstRecordedData { get; set; }
         public long ExplorerStartTime { get; set; }
@@ -43,7 +69,8 @@
         /// <summary>
         /// If this element is absent from the XML when reading, YAXLib does not fail and sets -1. A
         /// document without the three window elements therefore reads back as start -1, stop -1 and
-        /// not used.
+        /// not used. The window only takes effect through GetEffectiveStartTime and
+        /// GetEffectiveStopTime, and only when HasValidExplorerTimeWindow holds.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = -1)]
         public long ExplorerTimeWindowStart { get; set; }
@@ -55,8 +82,55 @@
         public long TriggerStart { get; set; }
         public long TriggerStop { get; set; }
 
+        /// <summary>
+        /// Sets both window bounds and marks the window as used, so the three values never disagree.
+        /// </summary>
+        public void SetExplorerTimeWindow(long start, long stop)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "The window start must not be negative.");
+            if (stop < start)
+                throw new ArgumentOutOfRangeException("stop", stop, "The window stop must not lie before its start.");
+            this.ExplorerTimeWindowStart = start;
+            this.ExplorerTimeWindowStop = stop;
+            this.IsExplorerTimeWindowUsed = true;
+        }
+
+        /// <summary>
+        /// Returns the window to the state a document without window elements reads back as.
+        /// </summary>
+        public void ClearExplorerTimeWindow()
+        {
+            this.ExplorerTimeWindowStart = NoTimeWindow;
+            this.ExplorerTimeWindowStop = NoTimeWindow;
+            this.IsExplorerTimeWindowUsed = false;
+        }
+
         public long TimeOffsetLastRecordedData { get; set; }
         public string SoftwareVersion { get; set; }
+
+        /// <summary>
+        /// True when the window is marked used and both bounds are non-negative and in order. A
+        /// window marked used that still holds NoTimeWindow, or whose stop lies before its start,
+        /// is ignored.
+        /// </summary>
+        public bool HasValidExplorerTimeWindow()
+        {
+            return this.IsExplorerTimeWindowUsed
+                && this.ExplorerTimeWindowStart >= 0
+                && this.ExplorerTimeWindowStop >= 0
+                && this.ExplorerTimeWindowStart <= this.ExplorerTimeWindowStop;
+        }
+
+        public long GetEffectiveStartTime()
+        {
+            return HasValidExplorerTimeWindow() ? this.ExplorerTimeWindowStart : this.ExplorerStartTime;
+        }
+
+        public long GetEffectiveStopTime()
+        {
+            return HasValidExplorerTimeWindow() ? this.ExplorerTimeWindowStop : this.ExplorerStopTime;
+        }
 
         /// <summary>
         /// Assigns every property of the class. A property added to the class later must be added
